The multi-value form of the cylinder status converter is meant to give true only when the extra conditions bound beside the status hold, yet a binding with four or more values has everything after the second one ignored, so a control can be enabled against a false condition. Every bound condition should count, however many there are, and a status bound without any should behave like a plain binding.

The two forms also disagree about a missing status: each copes with either null or the unset marker and throws on the other. Both should give false for both.

The multi-value Convert treats values[0] as the status and the later values as conditions that have to be true before the status matters. The conditions are checked by hand, though: values[1] is always tested, and values[2] is tested only inside a check that the length is exactly 3. With four values that block is skipped as a whole, so not only is the fourth value never examined, the third stops being examined as well. Adding one more condition to a three-value binding therefore makes the converter less strict, which is the opposite of what anyone writing that binding wants.

Take {Broken, true, false} with "IsRemoveBrokenCode". Under the present lines the length is 3, values[2] is false, and the result is false. Now take {Broken, true, false, true} with the same parameter. The length is 4, the third value is passed over, and the status reaches the table, which gives true for Broken with that parameter. Nothing fails visibly; the flag is simply wrong. With the new lines the walk over the conditions stops at index 2 and the result is false in both cases.

The fix I want is a single rule: every element from index 1 to the end must be a boxed true. A loop in a small private method, AreGatesOpen, says exactly that. The test inside it is the one already applied to values[2], a type check followed by the bool cast, so null, the unset marker and any non-bool still count as not satisfied. For two and three values the outcome is the same as today, because the loop visits precisely the indices that the separate checks visit.

The smaller alternative is to relax the length comparison to 3 or more. That would bring the third value back for longer arrays but still ignore the fourth, so the same fault would move along by one position. Adding another hand-written check per position has the same flaw. Since nothing in the array marks a later value as anything but a condition, I see no reason for the number of them to be written into the code at all.

The loop also settles the short array. Today an array that holds only the status fails with an index error, since values[1] is read without looking at the length. With the loop there are no conditions to test, so the status goes straight to the table and gives what the single-value form gives. That seems the natural reading of a status with no conditions, and better than inventing a false for it. An empty array still fails with an index error, now when values[0] is read; I leave that alone, as a converter with no status at all has nothing to convert.

The second fault concerns a missing status. The single-value Convert returns false for null but then unboxes whatever else it receives, so DependencyProperty.UnsetValue ends in an InvalidCastException. The multi-value Convert is the mirror image: it returns false for the unset marker and unboxes null, which throws a NullReferenceException. Each form already says that no status means false; each just recognises one of the two ways a binding can say it.

I put that question into one private method, IsStatusMissing, and ask it in both places. Repeating the two comparisons inline would work too, but the disagreement comes from the two forms having their own idea of what missing means, and one shared answer keeps them from drifting apart again. For {null, true} the present code throws; the new code returns false. For a plain value of DependencyProperty.UnsetValue the result is likewise false instead of an exception.

I deliberately stop short of testing whether the status is a CylinderStatus. A value of some unrelated type means the binding points at the wrong property, and turning that into a quiet false would hide the mistake. The cast keeps throwing there, and the comments should go on saying that any other value has to be a boxed status.

One consequence deserves a check before release. A binding with four or more values that passes something other than a boolean from the third position on gets its result from the status today and will get false afterwards. That is the requested behaviour, but any such binding in the XAML has to be looked at, in case someone relied on the extra values being ignored. Several comments also become untrue, namely the file header, the summaries of both Convert methods and the notes beside the checks, so they need to change along with the code.

Tests should pin down a false condition at each position of a four-value array, four values with all conditions true reaching the table, and a non-bool in the last position giving false. Beside those I want the two- and three-value cases as they behave now, a lone status matching the single-value result, and null and the unset marker giving false through both forms.

@@ -1,9 +1,10 @@
 /*
  * Turns a cylinder status into a boolean flag whose meaning is chosen by the converter parameter:
  * "IsReturnBrokenCode", "IsRemoveBrokenCode", "IsEnrollForHHT" or none. The single-value form maps
- * the status directly. The multi-value form first requires values[1] to be a true boolean, and
- * also values[2] when exactly three values are given. It then applies the same status table to
- * values[0]. Both ConvertBack methods throw, so bindings must be one-way.
+ * the status directly. The multi-value form first requires every value after values[0] to be a
+ * true boolean, however many there are. It then applies the same status table to values[0]. A
+ * null or unset status gives false in both forms. Both ConvertBack methods throw, so bindings
+ * must be one-way.
  */
 using ElvoTor.Types.Cylinders;
 using System;
@@ -24,12 +25,12 @@
         }
 
         /// <summary>
-        /// A null status gives false for every parameter. There is no type check, so a non-null
-        /// value must be a boxed CylinderStatus for the unboxing cast to succeed.
+        /// A null or unset status gives false for every parameter. There is no type check, so any
+        /// other value must be a boxed CylinderStatus for the unboxing cast to succeed.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
+            if (IsStatusMissing(value))
             { return false; }
 
             CylinderStatus thisValue = (CylinderStatus)value;
@@ -137,35 +138,24 @@
         }
 
         /// <summary>
-        /// values must hold at least two elements, because values[1] is indexed without a length
-        /// check. All the gates below have to pass before the status is looked at.
+        /// values must hold at least the status in values[0]; every later element is a gate. All
+        /// the gates have to pass before the status is looked at. A status without any gates gives
+        /// the same result as the single-value form.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null)
             { return false; }
 
-            // values[1] must be a boxed true; null, a non-bool or false gives false. Example:
-            // {Broken, true} with "IsRemoveBrokenCode" reaches the switch and returns true, while
-            // {Broken, false} returns false.
-            if (values[1] is bool == false)
-            { return false; }
-
-            if ((bool)values[1] == false)
-            { return false; }
-
-            // A non-bool third value gives false. Arrays longer than three skip this gate
-            // entirely.
-            if(values.Length == 3)
-            { 
-                if(values[2] is bool == false || (bool)values[2] == false) {
-                    return false;
-                }
-            }
-
-            // An unresolved status gives false. The status is unboxed without a null check, so
-            // a null values[0] throws.
-            if (values[0] == DependencyProperty.UnsetValue)
+            // Every value after the status must be a boxed true. Example: {Broken, true} with
+            // "IsRemoveBrokenCode" reaches the switch and returns true, while {Broken, false} and
+            // {Broken, true, true, false} return false.
+            if (AreGatesOpen(values) == false)
+            { return false; }
+
+            // A null or unset status gives false, as in the single-value form. Any other value is
+            // unboxed without a type check.
+            if (IsStatusMissing(values[0]))
             { return false; }
 
             // From here the table repeats the single-value Convert case by case. A rule changed in
@@ -277,5 +267,28 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// True when every value after values[0] is a boxed true. Null, unset and non-bool values
+        /// count as closed gates.
+        /// </summary>
+        private static bool AreGatesOpen(object[] values)
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] is bool == false || (bool)values[i] == false)
+                { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the binding delivered no status, either as null or as the unset marker.
+        /// </summary>
+        private static bool IsStatusMissing(object status)
+        {
+            return status == null || status == DependencyProperty.UnsetValue;
+        }
     }
 }
